The voice chat volume option has no way to silence voice chat and get the previous level back. A player who wants quiet for a moment has to bring the slider down to 0, and then remember where it stood. We want a one-press mute that takes the volume to 0, and a second press that returns it to the earlier level, or to the default volume if no audible level is known. The view should be told when the muted state changes. Muting must respect the voice permission like the slider does, and existing option panels without a mute control must keep working.

The view model holds one number, `_volume`, and offers ways to move it, but none of them can be undone in one step. Setting the slider to 0 silences the party, and the level the player had chosen is then gone from the live state. `_currentVolume` does keep a copy of the volume loaded in `OnEnable`, but the header describes that as the snapshot for `HasOptionsChanged`. It is the wrong value to restore once the player has moved the slider since opening the panel, and I don't want it to serve two purposes.

So the need is a second remembered value with its own rule. I add `_volumeBeforeMute`, a public `ToggleMute` that a button can call, and a read-only `IsMuted` that a view can bind to. Muted simply means that the volume is zero. I prefer deriving it from `_volume` over keeping a separate boolean, because a flag could drift: if the player mutes and then drags the slider up, a stored flag would still claim silence until someone remembered to clear it.

The main design question is when to record the level. The tempting answer is to record every non-zero volume as the slider moves. That goes wrong with a drag: pulling from 70 to 0 passes through small values, so the last audible one might be 2 or 3, and unmuting would bring back something barely audible. Recording only at the moment `ToggleMute` silences the chat avoids this. The level saved is then one the player had settled on, not one the thumb happened to cross.

That leaves the case where the player reaches 0 without the button. `OnEnable` covers it by seeding `_volumeBeforeMute` with the loaded volume when that volume is audible. With 70 loaded and the slider dragged to 0, a press gives 70 again. If the loaded volume is itself 0, the seed is skipped, so a level remembered earlier by the same component survives the panel being closed and reopened. A fresh component starts from the default, so the button always has something audible to return to.

The default is the 50 that `ResetToDefaults` assigns as a literal today. Using the same number as the fallback means it now matters in two places, so I give it a name, `DefaultVolume`, and let both use it. Reset still assigns 50 and still runs without looking at `_enabled`, as its comment says. If the chat is muted when reset is pressed, the volume becomes 50 and `IsMuted` follows from that.

For applying the level I go through `_sliderVolume.value`, as the stepping code just above `ResetToDefaults` does with its clamped value. The comment in `OnEnable` says that `SetValueWithoutNotify` is there to avoid raising the change event and rewriting the settings, so a plain assignment is evidently what does store the volume. The handler is probably connected to the slider in the scene. Assigning `Volume` directly would be worse: its setter notifies and sends the output volume, but it neither moves the slider nor saves the setting.

I remember the raw slider value and not the rounded `Volume`. Take a slider at 63.4. Today, going to 0 and wanting that level back means finding it by hand. With the new code the first press stores 63.4 in `_volumeBeforeMute` and sets the slider to 0, and the second press sets it to 63.4, so the thumb returns exactly where it was. Had I stored the rounded number, each mute would quietly shift the slider to 63.

The view also needs to know when to swap its icon. The `Volume` setter raises a notification for `Volume` only, so a binding on `IsMuted` would never refresh. I compare the muted state before and after the assignment and raise `IsMuted` only when it flips. Going from 70 to 0 raises both names; going from 70 to 65 raises only `Volume`, as now. This sits in the setter and not in `ToggleMute`, because dragging, stepping, resetting and loading can all cross zero too.

Permission handling follows the slider. `ToggleMute` returns early when `_enabled` is false, and `OnPermissionsLoaded` sets the mute button's `interactable` next to the slider's. The button reference is optional: panels already set up have nothing assigned to the new field, so I check it for null before touching it. Without that check, such a panel would throw as soon as permissions loaded. The button's click still has to be connected to `ToggleMute` in the scene, probably the same way the slider's event is.

Very low positions deserve a look. At slider 0.3 the rounded volume is 0, so `IsMuted` is true and a press restores the remembered level. At 0.6 the volume rounds to 1, so a press mutes and remembers 0.6, and the next press returns to 0.6, which again rounds to 1. In neither case does a press do nothing, since the slider always moves to a different value.

A test should pin down the round trip from an audible level to 0 and back, with the slider value restored exactly. It should also cover loading 0 on a fresh component and landing on 50, dragging to 0 after loading 70 and getting 70 back, and a press without permission leaving the slider alone. One more check should count notifications: `IsMuted` once per crossing of zero, and none for a move between two audible levels.

@@ -3,7 +3,9 @@
  * profile's audio settings. Volume keeps the rounded value and pushes it to the voice party
  * manager whenever it changes beyond float tolerance. The slider is interactable only when the
  * voice permission is granted, and slider changes and steps are ignored without it. OnEnable takes
- * a snapshot of the loaded volume for HasOptionsChanged.
+ * a snapshot of the loaded volume for HasOptionsChanged. ToggleMute drops the volume to 0 and, when
+ * used again, brings back the level from before; it needs the voice permission as well. IsMuted
+ * follows the volume, so reaching 0 with the slider counts as muted too.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,29 @@
         float _volume = 100f;
         float _currentVolume = 100f;
 
+        const float DefaultVolume = 50f;
+
+        // Slider value that ToggleMute goes back to. It starts at the default, so unmuting is
+        // audible even when the stored volume was already 0.
+        float _volumeBeforeMute = DefaultVolume;
+
         [SerializeField]
         Slider _sliderVolume = null;
+
+        // Optional: panels without a mute button leave this unassigned.
+        [SerializeField]
+        Button _buttonMute = null;
 
         public override string TrackingID => "Voice chat volume";
         public override string TrackingOldValue => _currentVolume.ToString();
         public override string TrackingNewValue => Volume.ToString();
+
+        // Derived from the volume instead of stored, so it cannot disagree with the slider after a
+        // drag, a step or a reset.
+        public bool IsMuted
+        {
+            get { return Mathf.Approximately(_volume, 0f); }
+        }
 
         public float Volume
         {
@@ -31,8 +50,13 @@
                 // Mathf.Approximately stops tiny float differences from resending the volume.
                 if (!Mathf.Approximately(value, _volume))
                 {
+                    bool wasMuted = IsMuted;
                     _volume = value;
                     RaisePropertyChanged("Volume");
+                    if (wasMuted != IsMuted)
+                    {
+                        RaisePropertyChanged("IsMuted");
+                    }
                     if (PartyStateManager.Instance != null && PartyStateManager.Instance.VoicePartyManager != null)
                     {
                         PartyStateManager.Instance.VoicePartyManager.SetOutputVolume(_volume);
@@ -49,12 +73,21 @@
             // settings.
             _sliderVolume.SetValueWithoutNotify(Volume);
             _currentVolume = Volume;
+            // A loaded volume of 0 keeps the level remembered earlier.
+            if (!IsMuted)
+            {
+                _volumeBeforeMute = Volume;
+            }
         }
 
         protected override void OnPermissionsLoaded()
         {
             base.OnPermissionsLoaded();
             _sliderVolume.interactable = _enabled;
+            if (_buttonMute != null)
+            {
+                _buttonMute.interactable = _enabled;
+            }
         }
 
         public void OnChangeVolume()
@@ -87,10 +120,29 @@
             _sliderVolume.value = Mathf.Clamp(_sliderVolume.value + amount, 0, 100f);
         }
 
+        public void ToggleMute()
+        {
+            if (!_enabled)
+            {
+                return;
+            }
+            if (IsMuted)
+            {
+                _sliderVolume.value = _volumeBeforeMute;
+            }
+            else
+            {
+                // Remembered only here, not on every slider change: a drag down to 0 would
+                // otherwise leave one of the last, barely audible values behind.
+                _volumeBeforeMute = _sliderVolume.value;
+                _sliderVolume.value = 0f;
+            }
+        }
+
         public override void ResetToDefaults()
         {
             // Not gated by _enabled; it sets the slider value directly.
-            _sliderVolume.value = 50f;
+            _sliderVolume.value = DefaultVolume;
         }
         
         public override bool HasOptionsChanged()
